The ring of flying soldiers has a fixed size. When a burst of explosions launches more soldiers than it holds, the next soldier in line may still be in the air, and his flight is cut off: his body drops on the spot so that he can be reused. Busy scenes then show bodies appearing mid-flight.

Let whoever builds the updater optionally give a larger upper limit, so that the ring starts small and gains soldiers only when a flight would otherwise be cut short. At the limit, and for callers that give none, behaviour stays as it is today.

The updater creates all its soldiers up front: CreateFlyingSoldiers allocates an array of count entries and fills each one with a new GameObject and FlyingSoldier. From then on the size never changes. Each launch takes the next soldier in the ring and moves the index on by one, wrapping to zero at the end of the array. Nothing in that scheme asks whether the next soldier has finished flying, beyond deciding what to do with his body.

That decision is where the visible cost lies. If activeFlyingSoldiers.Remove returns true, the slot was still in flight, and AddDeadBodyInCurrentPosition leaves a body wherever he happens to be. It is a sensible fallback, since otherwise he would vanish, but it is still a flight that ends early. The only remedy today is a bigger soldiersCount, which means paying for every GameObject at construction even if most sessions never need them. The effects code passes 64, so there is already a sizeable up-front cost, and a burst beyond that number can still run into the fallback.

I want a second, optional number: a maximum the ring may grow to. Making it the last constructor parameter with a default of 0 keeps the existing two-argument call compiling. Inside, I store the larger of soldiersCount and the given maximum, so 0, or any value not above the starting size, simply means a ring that does not grow. That avoids a separate flag and avoids having to reject odd combinations.

Growth belongs exactly where the flight would be cut short. If the ring is below its maximum and the next soldier is in the active list, I bring in a new one for this launch; otherwise the existing Remove branch runs as before. With the default maximum the count is never below the limit, so the first condition is false and the old path is taken. This all sits in the branch that launches flights. The off-screen case, which according to the header comment only places a decal, has no flight to protect and so should never cause growth.

Where the new soldier goes in the ring matters. Appending him at the end would be simplest, but the index would still point at the busy soldier, and after the increment it would step past him, muddling the order of reuse. Inserting at the current index is cleaner: the newcomer takes this launch, the busy soldier shifts up one place, and the increment then lands on him. He remains next in line, which is right, because he is the one who has waited longest since his launch. Insertion is also why I turn the ring from an array into a List, which does the shifting for me.

Take a starting size of 2 and two soldiers, A and B, both still flying, with the index back at 0. Under the present code a third launch removes A from the active list, drops his body in mid-air and reuses him; the index becomes 1. With a maximum of 3, the third launch finds A active and the count at 2, so a new soldier N goes in at 0. The ring reads N, A, B, the index moves to 1, and A keeps flying. If A is still in the air on a fourth launch, the ring is full at 3 and he drops his body exactly as he would today.

I considered growing in larger steps, doubling for instance, but that would create many GameObjects in a single frame, precisely when the scene is busiest. One soldier per launch spreads the work out. I also leave the list capacities at the starting count rather than the maximum, so a caller can pass a very large limit without reserving memory for it. One imprecision I accept: flights probably differ in length, so a later slot may be idle while the next one is busy, and the ring will still grow. Searching for an idle slot would change the order of reuse, and the limit bounds the excess.

Growing later means the parent transform has to outlive the constructor, so I keep it in a field and let Clear drop it together with the two lists. Creating a single soldier moves into its own small method, so that the initial fill and later growth build him in the same way. Two comments also stop being accurate: the header calls the ring fixed, and the wrap comment promises that with 8 soldiers the ninth launch reuses the first, which now holds only for a ring that has not grown.

Tests should pin down that a ring built without a maximum still drops the body of a busy soldier on wrapping, that one with a maximum lets him finish until the limit is reached, and that a ring whose next soldier is idle does not grow at all. The insertion order deserves its own case with the index in the middle: with A idle, B flying and the index at 1, growth should give A, N, B and leave the index at 2, so B comes next. The last index is covered by the same case, since the count has already risen by the time the wrap check runs.

@@ -1,23 +1,32 @@
 /*
- * Owns a fixed ring of FlyingSoldier instances and updates those in flight. ShowFlyingSoldier
+ * Owns a ring of FlyingSoldier instances and updates those in flight. ShowFlyingSoldier
  * takes the next soldier in the ring. If the victim is outside the camera view widened by the
  * maximum fly distance, it only places a dead-body decal at the computed landing point; otherwise
- * it launches a flight. When the ring wraps onto a soldier that is still flying, that soldier
- * drops its body where it is before it is reused.
+ * it launches a flight. When the ring wraps onto a soldier that is still flying, the ring gains a
+ * new soldier if it is below its maximum size; otherwise the flying soldier drops its body where
+ * it is before it is reused. Without a given maximum the ring keeps its starting size.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FlyingSoldiersUpdater : IUpdate, IClearable
 {
-    private FlyingSoldier[] flyingSoldiers;
+    private List<FlyingSoldier> flyingSoldiers;
     private int currentFlyingSoldier;
 
     private List<FlyingSoldier> activeFlyingSoldiers;
 
-    public FlyingSoldiersUpdater(Transform parent, int soldiersCount)
+    private Transform parent;
+    private int maxSoldiersCount;
+
+    // The ring starts with soldiersCount soldiers and may grow up to maxSoldiersCount. A maximum
+    // that is not above soldiersCount, such as the default, keeps the ring at its starting size.
+    public FlyingSoldiersUpdater(Transform parent, int soldiersCount, int maxSoldiersCount = 0)
     {
-        CreateFlyingSoldiers(soldiersCount, parent);
+        this.parent = parent;
+        this.maxSoldiersCount = Mathf.Max(soldiersCount, maxSoldiersCount);
+
+        CreateFlyingSoldiers(soldiersCount);
     }
 
     public void Update(float deltaTime)
@@ -45,9 +54,14 @@
         }
         else
         {
+            // Below its maximum the ring takes in a new soldier rather than cut this flight short.
+            if (flyingSoldiers.Count < maxSoldiersCount && activeFlyingSoldiers.Contains(flyingSoldier))
+            {
+                flyingSoldier = InsertFlyingSoldier();
+            }
             // Remove returns true only if this slot was still flying; its body is then left in
             // place so it does not vanish.
-            if (activeFlyingSoldiers.Remove(flyingSoldier))
+            else if (activeFlyingSoldiers.Remove(flyingSoldier))
             {
                 flyingSoldier.AddDeadBodyInCurrentPosition();
             }
@@ -57,29 +71,45 @@
             activeFlyingSoldiers.Add(flyingSoldier);
 
             currentFlyingSoldier++;
-            // Wraps the index, so with 8 soldiers the ninth launch reuses the first.
-            if (currentFlyingSoldier >= flyingSoldiers.Length)
+            // Wraps the index, so with 8 soldiers the ninth launch reuses the first, unless the
+            // ring has grown.
+            if (currentFlyingSoldier >= flyingSoldiers.Count)
             {
                 currentFlyingSoldier = 0;
             }
         }
     }
 
-    private void CreateFlyingSoldiers(int count, Transform parent)
+    private void CreateFlyingSoldiers(int count)
     {
-        flyingSoldiers = new FlyingSoldier[count];
+        flyingSoldiers = new List<FlyingSoldier>(count);
         activeFlyingSoldiers = new List<FlyingSoldier>(count);
 
         for (int i = 0; i < count; i++)
         {
-            GameObject gameObject = new GameObject("Flying Soldier", typeof(SpriteRenderer));
-            flyingSoldiers[i] = new FlyingSoldier(gameObject, parent);
+            flyingSoldiers.Add(CreateFlyingSoldier());
         }
+    }
+
+    private FlyingSoldier CreateFlyingSoldier()
+    {
+        GameObject gameObject = new GameObject("Flying Soldier", typeof(SpriteRenderer));
+        return new FlyingSoldier(gameObject, parent);
+    }
+
+    // Puts the new soldier at the current index, so the one still flying there moves up a place
+    // and stays next in line.
+    private FlyingSoldier InsertFlyingSoldier()
+    {
+        var flyingSoldier = CreateFlyingSoldier();
+        flyingSoldiers.Insert(currentFlyingSoldier, flyingSoldier);
+        return flyingSoldier;
     }
 
     public void Clear()
     {
         activeFlyingSoldiers = null;
         flyingSoldiers = null;
+        parent = null;
     }
 }
